Opening the sealed inline images of an HTML block can go wrong in a few ways. If one requested id is missing from the document or is not an image, the images decrypted before it stay in memory but never appear, because the page is not rebuilt. Repeated ids and ids that are already open are counted as newly opened. An empty request rebuilds the page and reports "0 sealed inline images opened". A request should either open everything it asks for or leave the tab as it was, and the status should describe what actually happened.

UnlockHtmlVisual walks the requested ids in order. It skips any id already in tab.Visuals. It throws on the first id that is not in the document's Blobs or whose MIME type does not start with "image/". It decrypts and stores each good id as it goes. The throw sends control to the catch, so earlier ids stay in tab.Visuals while _pageHost.Child is never rebuilt. The user sees only "sealed inline image failed", yet decrypted bytes are held for images that stay locked on screen until some later rebuild happens to show them. A failure inside _session.UnlockBlobBytes partway through leaves the same half-done state. The final status uses ids.Count, so skipped and repeated ids count as opened. Take ["a","b"] where "a" is already open: today the status says "2 sealed inline images opened" when only "b" was decrypted. An empty list rebuilds the page and reports "0 sealed inline images opened".

I want the request to be all or nothing. First I run a pass that only checks. It resolves every id against the document, skips ids already open and repeats within the request, and collects the id and MIME pairs that still need work. A bad id now throws before anything is decrypted, so tab.Visuals is untouched. Decryption then fills a local list. Only when every blob has decrypted are the results copied into tab.Visuals. If _session.UnlockBlobBytes throws partway, the bytes already decrypted are zeroed with CryptographicOperations.ZeroMemory, the same way ClearImages wipes them, and the exception is rethrown into the existing catch. The failure status text therefore stays the same. I could instead rebuild the page after a partial success, but then one faulty id in an inline fragment would silently show some images and hide others. Checking first also means no decryption is wasted on a request that was going to fail.

Some cases need their own handling. An empty ids list returns at once, with no rebuild and no status. If every requested id is already open, nothing is decrypted and nothing is rebuilt. The status then says the image is already open, naming it when a single id was asked for. Repeats such as ["a","a"] are decrypted once. The success status now counts and names only newly opened images. So ["a","b"] with "a" already open reports "sealed inline image b opened · decrypted in memory". Two comments become false and must change: the one saying the loop leaves earlier ids stored, and the one giving the status example.

A test should pin down four things. A request of a good image id followed by a missing id leaves tab.Visuals empty and reports "sealed inline image failed · Blob '…' is not part of this document.". An already-open id plus a new one reports the single new id. A duplicated id decrypts once. An empty list changes nothing.

Callers keep the same signature and the same lambda wiring from BuildHtml. ClearImages still zeroes whatever ends up in tab.Visuals, and only fully decrypted entries are ever stored there.

@@ -288,33 +288,55 @@
 
     private void UnlockHtmlVisual(BrowserTab tab, IReadOnlyList<string> ids)
     {
+        // An empty request has nothing to decrypt, so the page is left as it is.
+        if (ids.Count == 0) return;
         try
         {
             var scroll = _contentScroll.Offset;
             var doc = _session.Document;
+            // Every id is checked before any is decrypted. Ids already unlocked, and repeats within
+            // this request, are skipped, so asking again does not decrypt twice.
+            var pending = new List<(string Id, string Mime)>();
             foreach (var id in ids)
             {
-                // Ids already unlocked are skipped, so asking again does not decrypt twice.
-                if (tab.Visuals.ContainsKey(id)) continue;
-                // The loop stops at the first missing or non-image id. Ids stored before it stay
-                // in tab.Visuals, but the page is not rebuilt and only the failure status is
-                // shown.
+                if (tab.Visuals.ContainsKey(id) || pending.Exists(p => p.Id == id)) continue;
+                // A missing or non-image id fails the whole request before anything is decrypted,
+                // so tab.Visuals stays as it was and only the failure status is shown.
                 if (doc is null || !doc.Blobs.TryGetValue(id, out var blob))
                     throw new KeyNotFoundException($"Blob '{id}' is not part of this document.");
                 if (!blob.Mime.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
                     throw new InvalidOperationException($"Blob '{id}' is not an image.");
-                var bytes = _session.UnlockBlobBytes(id);
-                // Unlike UnlockImage, the raw decrypted bytes are kept here with their MIME type;
-                // ClearImages zeroes them later.
-                tab.Visuals[id] = new HtmlBlockView.UnlockedVisual(blob.Mime, bytes);
-            }
+                pending.Add((id, blob.Mime));
+            }
+            if (pending.Count == 0)
+            {
+                SetStatus(ids.Count == 1
+                    ? "sealed inline image " + ids[0] + " already open"
+                    : "sealed inline images already open");
+                return;
+            }
+            // Unlike UnlockImage, the raw decrypted bytes are kept here with their MIME type;
+            // ClearImages zeroes them later. They are stored only once every blob has decrypted;
+            // if one fails, the bytes already decrypted are zeroed and nothing is stored.
+            var opened = new List<(string Id, HtmlBlockView.UnlockedVisual Visual)>();
+            try
+            {
+                foreach (var (id, mime) in pending)
+                    opened.Add((id, new HtmlBlockView.UnlockedVisual(mime, _session.UnlockBlobBytes(id))));
+            }
+            catch
+            {
+                foreach (var o in opened) System.Security.Cryptography.CryptographicOperations.ZeroMemory(o.Visual.Bytes);
+                throw;
+            }
+            foreach (var o in opened) tab.Visuals[o.Id] = o.Visual;
             _pageHost.Child = BuildPage(tab);
             Dispatcher.UIThread.Post(() => _contentScroll.Offset = scroll);
-            // The status names the id when a single image was opened, and gives a count otherwise,
-            // for example "3 sealed inline images opened".
-            SetStatus(ids.Count == 1
-                ? "sealed inline image " + ids[0] + " opened · decrypted in memory"
-                : $"{ids.Count} sealed inline images opened · decrypted in memory");
+            // The status names the id when a single new image was opened, and gives a count of
+            // newly opened images otherwise, for example "3 sealed inline images opened".
+            SetStatus(opened.Count == 1
+                ? "sealed inline image " + opened[0].Id + " opened · decrypted in memory"
+                : $"{opened.Count} sealed inline images opened · decrypted in memory");
         }
         catch (Exception ex)
         {
